Each numbered series in the settings record (level-up gold, gold box maximum, property names, work gold, property prices and property ability) can only be read one field at a time. A caller that wants "the value for level n" has to list the fields out by hand, which is long, easy to get wrong, and easy to leave short of the full series. The record should be able to hand out each whole series in number order, so callers can index it instead of spelling out every field. The existing fields and how records are loaded should stay exactly as they are.

The record is a flat bag of public fields filled from XML. Every setting that varies by level or by property slot is stored as its own numbered field. There are three series of ten longs (level_up_gold, gold_box_max, work_one_gold), two series of eight longs (property_buy_gold, property_Ability) and one series of eight strings (property_list_name). Apart from its fields, the class has no members at all, and its summary says so: "with no behaviour of its own".

The cost of this layout lands on the callers. Gameplay code is driven by a level number or a slot index, not by a field name, so every use of a series means turning the series into something indexable first. I know of at least one caller that does exactly that: it builds a long array inline from level_up_gold_1 through level_up_gold_8. That line is long and fragile. It also stops at the eighth entry although the record holds ten, and nothing in the record makes that mismatch obvious. Any other place that needs gold_box_max by level, or a property's name, price and ability together, has to write the same kind of hand-made list again.

What I want is one accessor per series that returns the whole series as an array in number order. Index 0 holds field _1, index 1 holds _2, and so on up to the last field. That fits how the record is already used: the caller wants an array and currently builds it by hand. It also keeps the record's shape unchanged. The fields stay public, keep their names and their defaults, and are still what the XML loader fills in.

The class design suggests two other approaches, and I am rejecting both. One is to replace the numbered fields with real arrays. That would break the loader, which almost certainly maps XML element or attribute names onto these field names. It would also break every existing reader, including the one that builds an array from level_up_gold_1 through level_up_gold_8, so it is out. The other is a getter per series that takes a 1-based number and switches over it. That gives ten or eight cases per series, fifty-four case labels in total, and it forces me to choose an out-of-range result (0, an exception, string.Empty) without any evidence of what callers want. An array lets the caller use Length and its own bounds handling, which is the pattern the caller already uses.

Each accessor returns a freshly built array on every call. So a caller that writes into the returned array changes its own copy and not the record. I will say this in each method's summary so nobody relies on write-through. The arrays are small (ten or eight elements), and records are read from a loaded list rather than in tight loops as far as I can tell, so the allocation is not a concern. If a hot path ever needs it, the caller can keep the array.

I place each method directly after the last field of its series: after level_up_gold_10, gold_box_max_10, property_list_name_8, work_one_gold_10, property_buy_gold_8 and property_Ability_8. A reader then sees the fields and the way to read them as a series side by side, and the element list in each method can be checked against the fields just above it. The names follow the series, in the PascalCase usual for methods: GetLevelUpGolds, GetGoldBoxMaxes, GetPropertyListNames, GetWorkOneGolds, GetPropertyBuyGolds and GetPropertyAbilities. The string series returns string[]; the others return long[].

The class summary has to change, because "no behaviour of its own" stops being true once these methods exist. I will keep its description of the series and counts, which stays accurate, and add that each series can also be read as a whole array in number order. The comment on property_list_name_1 stays correct: names start as string.Empty, so GetPropertyListNames on an untouched record gives eight empty strings, not nulls. The comment on user_level_up_gold also stays true, since none of the new members are fields and it still is the only float field.

The XML loader is the main risk. If XmlParser.Read fills records by reflecting over fields, plain methods do not show up among them. If it reflected over properties, these are still methods and not properties, so they stay out of that set too. I will still check the loader to confirm it does not iterate all members by name. No stored format or setting changes: the XML is read into the same fields exactly as before.

Some concrete values. Take a record where level_up_gold_1 is 100, level_up_gold_8 is 3000 and level_up_gold_10 is 5000. Today the caller's inline array has Length 8, price[0] is 100 and price[7] is 3000, and level_up_gold_10 cannot be reached through it. With the new method, GetLevelUpGolds() returns an array of Length 10, where index 0 is 100, index 7 is 3000 and index 9 is 5000. A second example: a record whose XML set only property_list_name_1 to "Shop" and property_buy_gold_1 to 250. GetPropertyListNames() gives "Shop" followed by seven empty strings, and GetPropertyBuyGolds() gives 250 followed by seven zeros. Both arrays have Length 8, so one slot index lines up across name, price and ability.

I will not change the existing caller. Its inline array still compiles and still yields the same eight values. Switching it over, and deciding whether it should cover all ten levels, is a behaviour question for that code and not for this record.

For tests, the main point to pin down is order and completeness. For each accessor, set every field in the series to a distinct value, for example field n set to n times 10. Then assert that the array's Length is ten or eight as appropriate and that element i equals the value of field i + 1. That catches a skipped or duplicated field in any of the six lists. A second test should check that a default-constructed record yields all zeros for the long series and all string.Empty for the names. A third should check that writing into a returned array leaves the field unchanged and that a second call returns the original value.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Holds one record of numeric and text settings as public fields, with no behaviour of its own;
-/// JInGameXML.loadData gets a list of these records from XmlParser.Read. Fields come in numbered
-/// series: ten each for level_up_gold, gold_box_max and work_one_gold, and eight each for
-/// property_list_name, property_buy_gold and property_Ability.
+/// Holds one record of numeric and text settings as public fields; JInGameXML.loadData gets a
+/// list of these records from XmlParser.Read. Fields come in numbered series: ten each for
+/// level_up_gold, gold_box_max and work_one_gold, and eight each for property_list_name,
+/// property_buy_gold and property_Ability. Each series can also be read as a whole array in
+/// number order, so callers do not have to list the fields one by one.
 /// </summary>
 public class DialogTable
 {
@@ -29,6 +30,19 @@
 
 	public long level_up_gold_10;
 
+	/// <summary>
+	/// Returns level_up_gold_1 to level_up_gold_10 as a new array in number order, so index 0
+	/// holds level_up_gold_1. Changing the array does not change the fields.
+	/// </summary>
+	public long[] GetLevelUpGolds()
+	{
+		return new long[]
+		{
+			level_up_gold_1, level_up_gold_2, level_up_gold_3, level_up_gold_4, level_up_gold_5,
+			level_up_gold_6, level_up_gold_7, level_up_gold_8, level_up_gold_9, level_up_gold_10
+		};
+	}
+
 	public long gold_box_max_1;
 
 	public long gold_box_max_2;
@@ -48,6 +62,19 @@
 	public long gold_box_max_9;
 
 	public long gold_box_max_10;
+
+	/// <summary>
+	/// Returns gold_box_max_1 to gold_box_max_10 as a new array in number order, so index 0
+	/// holds gold_box_max_1. Changing the array does not change the fields.
+	/// </summary>
+	public long[] GetGoldBoxMaxes()
+	{
+		return new long[]
+		{
+			gold_box_max_1, gold_box_max_2, gold_box_max_3, gold_box_max_4, gold_box_max_5,
+			gold_box_max_6, gold_box_max_7, gold_box_max_8, gold_box_max_9, gold_box_max_10
+		};
+	}
 
 	/// <summary>
 	/// The eight name strings start as string.Empty rather than null, so a name that is never
@@ -69,6 +96,19 @@
 
 	public string property_list_name_8 = string.Empty;
 
+	/// <summary>
+	/// Returns property_list_name_1 to property_list_name_8 as a new array in number order, so
+	/// index 0 holds property_list_name_1. Changing the array does not change the fields.
+	/// </summary>
+	public string[] GetPropertyListNames()
+	{
+		return new string[]
+		{
+			property_list_name_1, property_list_name_2, property_list_name_3, property_list_name_4,
+			property_list_name_5, property_list_name_6, property_list_name_7, property_list_name_8
+		};
+	}
+
 	public long work_one_gold_1;
 
 	public long work_one_gold_2;
@@ -89,6 +129,19 @@
 
 	public long work_one_gold_10;
 
+	/// <summary>
+	/// Returns work_one_gold_1 to work_one_gold_10 as a new array in number order, so index 0
+	/// holds work_one_gold_1. Changing the array does not change the fields.
+	/// </summary>
+	public long[] GetWorkOneGolds()
+	{
+		return new long[]
+		{
+			work_one_gold_1, work_one_gold_2, work_one_gold_3, work_one_gold_4, work_one_gold_5,
+			work_one_gold_6, work_one_gold_7, work_one_gold_8, work_one_gold_9, work_one_gold_10
+		};
+	}
+
 	public long property_buy_gold_1;
 
 	public long property_buy_gold_2;
@@ -105,6 +158,19 @@
 
 	public long property_buy_gold_8;
 
+	/// <summary>
+	/// Returns property_buy_gold_1 to property_buy_gold_8 as a new array in number order, so
+	/// index 0 holds property_buy_gold_1. Changing the array does not change the fields.
+	/// </summary>
+	public long[] GetPropertyBuyGolds()
+	{
+		return new long[]
+		{
+			property_buy_gold_1, property_buy_gold_2, property_buy_gold_3, property_buy_gold_4,
+			property_buy_gold_5, property_buy_gold_6, property_buy_gold_7, property_buy_gold_8
+		};
+	}
+
 	public long property_Ability_1;
 
 	public long property_Ability_2;
@@ -120,6 +186,19 @@
 	public long property_Ability_7;
 
 	public long property_Ability_8;
+
+	/// <summary>
+	/// Returns property_Ability_1 to property_Ability_8 as a new array in number order, so
+	/// index 0 holds property_Ability_1. Changing the array does not change the fields.
+	/// </summary>
+	public long[] GetPropertyAbilities()
+	{
+		return new long[]
+		{
+			property_Ability_1, property_Ability_2, property_Ability_3, property_Ability_4,
+			property_Ability_5, property_Ability_6, property_Ability_7, property_Ability_8
+		};
+	}
 
 	/// <summary>
 	/// The only float field; all other numeric fields are long.
